The conversion tests check that a forced MP4 needs conversion, but they never run that conversion. So nobody checks that a forced conversion of an already playable file, with no start time, produces a whole H.264/AAC clip. They also never check the other side: that nothing gets started when no conversion is needed. On top of that, the wait for the manager gives up after about 20 seconds without failing, so a hung conversion shows up only as a confusing probe error. The tests should cover these cases and fail clearly when a conversion does not finish.

Today the start-time test probes two clips, an H.264/AAC MP4 and an mpeg4/mp2 AVI. It flips `ConnectedDevice` and `ForceConversion` and checks `NeedsConversion` at each step. It then converts only the AVI, with `StartTime = 2`. It waits on `Manager.IsConverting`, checks the Matroska magic bytes of `ConvertedFilePath` and probes the result for codecs and a duration between 1.5 and 2.5. The forced MP4 only ever has its `NeedsConversion` flag read. Nothing shows that forcing a conversion of a playable file actually yields a usable output, or that a conversion with no start time keeps the full length.

The wait loop has a weak spot. It runs at most 200 times at 100 ms, so about 20 seconds, and then carries on whatever `Manager.IsConverting` says. If the conversion hangs, the next line reads a missing or half-written file. The test then fails on the magic bytes or inside `Probe`, not on the real problem, which is that the manager never finished. One `Assert.False(Manager.IsConverting)` after the loop turns that into a direct failure at the right place.

There is a second gap on the negative side. The tests check that `NeedsConversion` is false for the AVI with no device and for the unforced MP4. They never check what `ConvertIfNecessary` does in those cases. It returns a bool that the existing code asserts true when a conversion starts. Its name says it should return false and start nothing when no conversion is needed. That is probably how it behaves, and pinning it down catches a regression where the manager starts ffmpeg for files the device plays as they are.

I want to run a second conversion, so I pull the convert–wait–check–probe sequence into one helper next to `CommandLine`. I'll call it `ConvertAndProbe(VideoAsset)`. It asserts that `ConvertIfNecessary` returns true, waits the same 200 × 100 ms, asserts the manager is idle, checks the four magic bytes and returns the probed `VideoAsset`. The start-time test then keeps `other.StartTime = 2` and calls the helper. Its codec assertion and its `InRange(converted.Duration, 1.5, 2.5)` stay as they are. Copying the loop and the byte check into a second test would be the other choice the code suggests. But then the new idle assertion would have to be kept in step in two places, and the two tests would quietly drift apart.

The forced conversion gets its own test rather than being appended to the first one. The first test already leaves `playable` forced and `other` converted. Stacking a second conversion there would make a failure harder to read, and it would tie the whole-clip check to the start-time setup. The new test makes its own MP4 with the same ffmpeg arguments, `Clip + "-c:v libx264 -c:a aac"`, under a different name, "f.mp4". That way it cannot collide with "g.mp4" from the other test. It attaches a `TranscodingDevice`, sets `ForceConversion = true`, sets `StartTime = 0` explicitly instead of relying on a default, and converts.

For a duration bound there is no fixed number to use. The length of `Clip` lives in the asset tests, and hard-coding it here would break if that clip changes. Instead I compare against the probed source: the output must lie within half a second of `playable.Duration`. That is the same ±0.5 tolerance the start-time test allows around its expected 2 seconds. The start-time test also gains a matching relative check: its output must lie between `other.Duration - 2.5` and `other.Duration - 1.5`. This ties "shortened" to the source and not only to an absolute range. Both use `Duration` on `VideoAsset`, which the file already reads.

As an example, suppose the clip probes at 4 seconds. Today the AVI conversion from 2 seconds has to land in 1.5–2.5, and the forced MP4 is never converted. With the new checks, the AVI output must still be in 1.5–2.5 and also in 1.5–2.5 relative to the source (4 − 2.5 to 4 − 1.5). The forced MP4 output must land in 3.5–4.5. Now take a conversion that hangs past 20 seconds. Today the test fails with an exception from `File.ReadAllBytes` or `Probe`. With the new code it fails on `Assert.False(Manager.IsConverting)` inside the helper.

The negative checks go where the state is already set up. Right after `Assert.False(other.NeedsConversion)` with no device, I assert that `ConvertIfNecessary(other)` returns false. Right after `Assert.False(playable.NeedsConversion)` with the device attached, I assert that `ConvertIfNecessary(playable)` returns false and that `Manager.IsConverting` is still false. Calling it on the AVI with a null device probably just reads `NeedsConversion` first, as the existing assertion implies. If it does not, that is worth knowing too.

A few edge cases matter. xUnit runs tests in one class one after another, so the shared `ConversionManager.Instance` is idle when each test starts, and the stop/kill test still ends its own conversions as before. The helper takes a `VideoAsset` because both callers hold one. The stop/kill test keeps its own flow, since it must catch the process while it is running rather than wait for the end. The forced test does not touch `Settings.Default.UserData`, so nothing needs to be restored. If ConvertedFilePath were shared between assets, the distinct file names would probably keep the outputs apart anyway.

The header comment describes what the tests cover, so it has to change. It should say that `ConvertIfNecessary` starts nothing for a file that needs no conversion. It should say that a forced conversion without a start time keeps the whole clip. It should also say that every conversion must finish in about 20 seconds. The old inline comment about the 200 × 100 ms wait moves into the helper's summary, where the loop now lives.

Nothing else in the file changes. The existing assertions all stay, including the codec pair, the absolute duration range, the magic bytes, the NUL-separated command-line check and the foreign ffmpeg surviving. So the tests only become stricter. Test method names stay the same, and the new test just gives the runner one more case.

@@ -1,8 +1,10 @@
 /*
  * Tests the shared ConversionManager through AssetHelper. Probing shows that a device with
  * transcoding enabled needs an mpeg4/mp2 AVI converted but not an H.264/AAC MP4 unless conversion
- * is forced. Converting from a start time is expected to give a file with H.264 video and AAC
- * audio and a shortened duration. The second test checks that StopConversion and
+ * is forced, and ConvertIfNecessary starts nothing for a file that needs no conversion. Converting
+ * from a start time is expected to give a file with H.264 video and AAC audio and a duration
+ * shortened by that start time, while a forced conversion without a start time keeps the whole
+ * clip. Every conversion must finish within about 20 seconds. The last test checks that StopConversion and
  * KillAllFFMpegProcesses each end the conversion's ffmpeg while another ffmpeg keeps running.
  * CommandLine reads process arguments from /proc, so these tests depend on Linux.
  */
@@ -33,6 +35,22 @@
             try { return File.ReadAllText($"/proc/{p.Id}/cmdline"); } catch { return ""; }
         }
 
+        /// <summary>
+        /// Starts the conversion of <paramref name="asset"/>, waits up to 200 × 100 ms, about 20
+        /// seconds, for the manager to finish and probes the result, which must be Matroska. A
+        /// conversion still running after the wait fails here instead of at the probe.
+        /// </summary>
+        static async Task<VideoAsset> ConvertAndProbe(VideoAsset asset)
+        {
+            Assert.True(AssetHelper.ConvertIfNecessary(asset));
+            for (int i = 0; i < 200 && Manager.IsConverting; i++)
+                await Task.Delay(100);
+            Assert.False(Manager.IsConverting);
+            var output = asset.ConvertedFilePath;
+            Assert.Equal(new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }, File.ReadAllBytes(output)[..4]);
+            return (VideoAsset)await Probe(output);
+        }
+
         [Fact]
         public async Task WhatTheDeviceCantPlayIsConvertedFromStartTime()
         {
@@ -40,8 +58,12 @@
             var other = (VideoAsset)await Probe(Make("b.avi", Clip + "-c:v mpeg4 -c:a mp2"));
             // With no connected device, even the AVI needs no conversion.
             Assert.False(other.NeedsConversion);
+            Assert.False(AssetHelper.ConvertIfNecessary(other));
             playable.ConnectedDevice = other.ConnectedDevice = new TranscodingDevice();
             Assert.False(playable.NeedsConversion);
+            // A file the device plays as it is starts no conversion.
+            Assert.False(AssetHelper.ConvertIfNecessary(playable));
+            Assert.False(Manager.IsConverting);
             Assert.True(other.NeedsConversion);
             playable.ForceConversion = true;
             Assert.True(playable.NeedsConversion);
@@ -49,15 +71,25 @@
             // The conversion skips the first 2 seconds, and the duration range checked below
             // depends on that.
             other.StartTime = 2;
-            Assert.True(AssetHelper.ConvertIfNecessary(other));
-            // Waits up to 200 × 100 ms, about 20 seconds, for the manager to finish.
-            for (int i = 0; i < 200 && Manager.IsConverting; i++)
-                await Task.Delay(100);
-            var output = other.ConvertedFilePath;
-            Assert.Equal(new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }, File.ReadAllBytes(output)[..4]);
-            var converted = (VideoAsset)await Probe(output);
+            var converted = await ConvertAndProbe(other);
             Assert.Equal(("h264", "aac"), (converted.VideoCodec, converted.AudioCodec));
             Assert.InRange(converted.Duration, 1.5, 2.5);
+            // The output is also shorter than the source by about the 2 skipped seconds.
+            Assert.InRange(converted.Duration, other.Duration - 2.5, other.Duration - 1.5);
+        }
+
+        [Fact]
+        public async Task ForcedConversionOfPlayableFileKeepsWholeClip()
+        {
+            var playable = (VideoAsset)await Probe(Make("f.mp4", Clip + "-c:v libx264 -c:a aac"));
+            playable.ConnectedDevice = new TranscodingDevice();
+            // Forcing converts the file although the device could play it, and without a start
+            // time the whole clip is kept, give or take half a second.
+            playable.ForceConversion = true;
+            playable.StartTime = 0;
+            var converted = await ConvertAndProbe(playable);
+            Assert.Equal(("h264", "aac"), (converted.VideoCodec, converted.AudioCodec));
+            Assert.InRange(converted.Duration, playable.Duration - 0.5, playable.Duration + 0.5);
         }
 
         [Fact]
